On the All tab, the hint that a course can be started is refreshed only when courses are added or removed. A teacher watching a quiet list may never see it as the start time approaches. While the tab is active, the hint should appear without any list change.

The refresh of the start hint, UpdateCoursesStateString, sits at the end of the handling of a collection change. It depends on the clock, yet nothing in that path reacts to time passing. OnActiveChanged only attaches and detaches the two TrainingManager handlers, so opening the tab does not refresh the hint either. Take a course starting at 10:04, with the tab opened at 9:50 and the last collection change at the same moment. The course is then 14 minutes away, outside the five-minute window, and when 9:59 comes no refresh follows unless another batch happens to arrive.

I want a timer that lives exactly as long as the event subscriptions, since OnActiveChanged already marks when the tab cares about updates. With a first tick due at once and a period of 30 seconds, the same course gets its hint at roughly 9:59, or up to about half a minute later. Opening the tab at 10:01 brings the hint almost immediately. Refreshing on activation alone would be smaller, but it would not help someone who keeps the tab open, which is the main case. A one-shot timer aimed at the next start time would need rescheduling whenever the list changes, which is too much machinery for a hint.

The timer callback arrives on a pool thread, while removals and insertions in Courses run on the main dispatcher. I therefore send the refresh through MainDispatcher.BeginInvoke, so it cannot enumerate the list in the middle of a change. It does not wait, and it stays away from the lock and the reset event, so a tick cannot block a batch that is itself waiting for the dispatcher. Only the All tab needs a timer, so the other filters create none. Disposing any previous timer before creating a new one covers a repeated activation, and going inactive disposes it and clears the field. A refresh already queued at that moment may still run once, which is harmless.

The refresh after each batch stays, so newly added courses do not wait for a tick; its comment should mention the timer. A test should pin down that a course entering the window while the All tab is active gains the hint with no collection change, that other tabs start no timer, and that ticks stop after deactivation. Setting the hint again on later ticks is probably silent or at worst a redundant notification, but the setter of CourseStateString still has to be checked for that.

@@ -71,6 +71,12 @@
         /// </summary>
         readonly ManualResetEvent _manualResetEvent = new ManualResetEvent(true);
 
+        /// <summary>
+        /// Set only while the All tab is active. It repeats the start hint refresh, so a course
+        /// whose start comes within five minutes gets its hint without a collection change.
+        /// </summary>
+        private Timer _startHintTimer;
+
         public CourseTabItemViewModel(string actionDescription, CourseFilter courseFilter) : base(actionDescription)
         {
             var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
@@ -93,11 +99,22 @@
             {
                 TrainingManager.AppliedCourseCollectionChanged += OnAppliedCourseCollectionChanged;
                 TrainingManager.CourseDetailUpdated += OnCourseDetailUpdate;
+                if (CourseFilter == CourseFilter.All)
+                {
+                    // The first tick is due at once. The refresh runs on the main dispatcher,
+                    // where Courses is changed, so it never reads the list mid-change.
+                    _startHintTimer?.Dispose();
+                    _startHintTimer = new Timer(
+                        _ => PlatformManager.MainDispatcher.BeginInvoke(() => UpdateCoursesStateString()),
+                        null, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+                }
             }
             else
             {
                 TrainingManager.AppliedCourseCollectionChanged -= OnAppliedCourseCollectionChanged;
                 TrainingManager.CourseDetailUpdated -= OnCourseDetailUpdate;
+                _startHintTimer?.Dispose();
+                _startHintTimer = null;
             }
         }
 
@@ -271,7 +288,8 @@
                             }
                         }
                     }
-                    // Runs after every batch, including one with nothing added or removed.
+                    // Runs after every batch, including one with nothing added or removed; between
+                    // batches _startHintTimer repeats it.
                     UpdateCoursesStateString();
                 }
             }
